Reading all Customer_Prefs records, or searching them on two or three conditions, gives no say in the order of the list that comes back. Callers who need an ordered list have to write their own comparison for every field they care about.

Let callers name a field to sort by for the full list and for each of the multi-condition searches, including those where the joining operands are given. Order should be ascending, with blank values first and ties settled by ID so that results are repeatable. Existing calls, and reading a single preference field, must behave exactly as they do today.

The four reads I am concerned with all have the same shape: one return statement that hands the data layer's list straight back. Find calls SelectAll with no arguments, and its own comment says that any ordering comes from there. The two-condition searches, with and without joinOperand, and the three-condition search pass their conditions to SelectBy and nothing else. None of them has a parameter through which a caller could ask for an order.

That matters because the conditions and the order are separate questions. A caller who narrows the records with two conditions and wants them listed by, say, DaysNoContact has to take the list and sort it afterwards, with a comparison written for that one property. The caller already speaks in terms of Customer_PrefsFields when choosing conditions, so naming the sort field from the same enum is the natural way to ask.

The obvious route would be to pass a sort field down to SelectBy along with the conditions. The data layer probably supports that for a single condition, but the multi-condition calls here carry no such argument, and I have no grounds to assume that a matching overload exists. Calling one would risk code that does not compile. Sorting in this layer, after the records are read, needs nothing new from the data layer.

To sort by any enum value I need to turn a record and a field into a value. GetField already has that mapping in its switch, but it is tied to one record: it fetches FindByID(1) and then reads from it. The mapping itself does not care which record it reads. So I split the method at that point. GetField keeps fetching the record with ID 1 and passes it to a private GetFieldValue, which holds the switch. A second switch, kept only for sorting, would have to be kept in step with the first by hand, and I see no reason to accept that.

The split must not alter GetField. If the row with ID 1 exists, asking for the ID field gives a boxed 1 now, and it gives a boxed 1 afterwards, since the same record reaches the same case. If no row has ID 1 and the data layer answers with null, reading record.ID throws a null reference exception now, and it throws the same type from inside the helper afterwards. The comment in the ID case says that record comes from FindByID(1), which would no longer be true of a method that takes its record as an argument, so I reword it to place that remark with GetField.

The sorting itself goes into one private method, SortByField, used by all four new entry points. It uses Comparer<object>.Default because the values come back boxed and their types differ by field. That comparer delegates to the value's own IComparable implementation, which numbers, dates, strings and booleans all have, and it places null before anything else. Both sides of a comparison always come from the same field, so a mix of types should not arise.

If some field held a type with no ordering of its own, comparing two different values of it would fail, and List.Sort would surface that as an InvalidOperationException. I think that is the right outcome: the request makes no sense for such a field, and quietly returning an arbitrary order would be worse. The property types live in the entity class, so whether any field is like that still has to be checked there.

Ties need a decision. List.Sort does not preserve the original order of items that compare equal, so two records with the same value could swap places between runs over different lists. I break ties by ID, which makes the outcome depend on the records alone. I send the IDs through the same object comparer, so the code does not lean on the exact declared type of the property.

Take three records with IDs 1, 2 and 3, whose DaysNoContact values are 30, 7 and 30, assuming that the field is numeric. Today Find returns them in whatever order SelectAll produces, perhaps 3, 1, 2, and there is no way to ask for anything else. With the field named, the record with 7 comes first, then the two with 30 in ID order, giving 2, 1, 3. The same list comes out however the data layer happened to deliver it.

A search follows the same path. If two conditions joined by OR match the records with IDs 3 and 1, and the caller sorts by ID, the data layer receives exactly the arguments it receives now and its answer is then put in the order 1, 3. The new overload simply calls the existing one and sorts what it returns, so the meaning of the operands, including how mixed AND and OR conditions group, stays with the data layer as the present comment says.

Overload resolution deserves a look, because the AND search with a sort field has seven parameters, the same number as the existing joinOperand search. They cannot be confused: the fourth argument is a field in one and a string in the other, and a string does not convert to the enum. The remaining new signatures have eight and twelve parameters, and Find goes from none to one. Every existing call therefore still binds to the method it binds to today.

What the data layer returns when nothing matches is not settled by these lines. An empty list passes through the sort untouched. In case it is null, SortByField hands it back as it came, so a sorted search and an unsorted one answer the no-match case alike. The sort works on the returned list in place instead of copying it. That is fine as long as the data layer builds a fresh list for each call, which it probably does.

There is one difference from sorting in the database that callers should be aware of: text is compared by the culture rules of the running process, not by the database collation. For names and prefixes the two usually agree, apart from details of case and accents. Memory is no new concern, since every matching record is already loaded before the sort starts. I keep to ascending order only, because a caller who wants the opposite can reverse the list.

Tests should pin the order for a numeric field and for a text field, with a null text value coming first, and a tie that resolves by ID even when the input arrives in reverse. Each multi-condition overload should return the same set of records as its unsorted counterpart. For GetField, one test should confirm that it still reads from the record with ID 1, and another that a missing record still throws when the ID field is requested.

@@ -27,6 +27,17 @@
 
 
         /// <summary>
+        /// Retrieves all records from this table, in ascending order of the sortField given
+        /// </summary>
+        /// <param name="sortField"></param>
+        /// <returns></returns>
+        public static List<NorlaVio.BusinessEntities.Customer_Prefs> Find(NorlaVio.BusinessEntities.Constants.Customer_PrefsFields sortField)
+        {
+            return SortByField(Find(), sortField);
+        }
+
+
+        /// <summary>
         /// Retrieves one record from the table by its primary key field ID
         /// </summary>
         /// <param name="ID"></param>
@@ -83,6 +94,21 @@
 		}
 
 		/// <summary>
+		/// Retrieves records from the Customer_Prefs table by specifying 2 fields and values, using AND, in ascending order of the sortField given
+		/// </summary>
+		/// <param name="fieldName1"></param>
+		/// <param name="operatorType1"></param>
+		/// <param name="value1"></param>
+		/// <param name="fieldName2"></param>
+		/// <param name="operatorType2"></param>
+		/// <param name="value2"></param>
+		/// <param name="sortField"></param>
+		public static List<NorlaVio.BusinessEntities.Customer_Prefs> FindBy(NorlaVio.BusinessEntities.Constants.Customer_PrefsFields fieldName1, string operatorType1, object value1, NorlaVio.BusinessEntities.Constants.Customer_PrefsFields fieldName2, string operatorType2, object value2, NorlaVio.BusinessEntities.Constants.Customer_PrefsFields sortField)
+		{
+            return SortByField(FindBy(fieldName1, operatorType1, value1, fieldName2, operatorType2, value2), sortField);
+		}
+
+		/// <summary>
 		/// Retrieves records from the Customer_Prefs table by specifying 2 fields and values, and the operand (AND/ OR) i.e. GetCustomer_PrefssBy(Customer_PrefsField.fieldName1, operatorType1, value1, operand, fieldName2, operatorType2, value2)
 		/// </summary>
 		/// <param name="fieldName1"></param>
@@ -96,6 +122,22 @@
 		{
             // joinOperand is passed through as given; no check here that it is AND or OR.
             return NorlaVio.DataAccessLayer.Customer_Prefs.SelectBy(fieldName1, operatorType1, value1, joinOperand, fieldName2, operatorType2, value2);
+		}
+
+		/// <summary>
+		/// Retrieves records from the Customer_Prefs table by specifying 2 fields and values, and the operand (AND/ OR), in ascending order of the sortField given
+		/// </summary>
+		/// <param name="fieldName1"></param>
+		/// <param name="operatorType1"></param>
+		/// <param name="value1"></param>
+		/// <param name="joinOperand"></param>
+		/// <param name="fieldName2"></param>
+		/// <param name="operatorType2"></param>
+		/// <param name="value2"></param>
+		/// <param name="sortField"></param>
+		public static List<NorlaVio.BusinessEntities.Customer_Prefs> FindBy(NorlaVio.BusinessEntities.Constants.Customer_PrefsFields fieldName1, string operatorType1, object value1, string joinOperand, NorlaVio.BusinessEntities.Constants.Customer_PrefsFields fieldName2, string operatorType2, object value2, NorlaVio.BusinessEntities.Constants.Customer_PrefsFields sortField)
+		{
+            return SortByField(FindBy(fieldName1, operatorType1, value1, joinOperand, fieldName2, operatorType2, value2), sortField);
 		}
 
 		/// <summary>
@@ -117,6 +159,26 @@
             // Conditions are passed in order 1, 2, 3 with their two operands; how mixed AND and OR
             // group is decided by the data layer.
             return NorlaVio.DataAccessLayer.Customer_Prefs.SelectBy(fieldName1, operatorType1, value1, joinOperand1, fieldName2, operatorType2, value2, joinOperand2, fieldName3, operatorType3, value3);
+		}
+
+		/// <summary>
+		/// Retrieves records from the Customer_Prefs table by specifying 3 fields and values, and the operands (AND/ OR), in ascending order of the sortField given
+		/// </summary>
+		/// <param name="fieldName1"></param>
+		/// <param name="operatorType1"></param>
+		/// <param name="value1"></param>
+		/// <param name="joinOperand1"></param>
+		/// <param name="fieldName2"></param>
+		/// <param name="operatorType2"></param>
+		/// <param name="value2"></param>
+		/// <param name="joinOperand2"></param>
+		/// <param name="fieldName3"></param>
+		/// <param name="operatorType3"></param>
+		/// <param name="value3"></param>
+		/// <param name="sortField"></param>
+		public static List<NorlaVio.BusinessEntities.Customer_Prefs> FindBy(NorlaVio.BusinessEntities.Constants.Customer_PrefsFields fieldName1, string operatorType1, object value1, string joinOperand1, NorlaVio.BusinessEntities.Constants.Customer_PrefsFields fieldName2, string operatorType2, object value2, string joinOperand2, NorlaVio.BusinessEntities.Constants.Customer_PrefsFields fieldName3, string operatorType3, object value3, NorlaVio.BusinessEntities.Constants.Customer_PrefsFields sortField)
+		{
+            return SortByField(FindBy(fieldName1, operatorType1, value1, joinOperand1, fieldName2, operatorType2, value2, joinOperand2, fieldName3, operatorType3, value3), sortField);
 		}
 
 		/// <summary>
@@ -201,11 +263,49 @@
         /// </summary>
         public static object GetField(NorlaVio.BusinessEntities.Constants.Customer_PrefsFields fieldName)
         {
+            // Get the object associated with the field passed in
+            NorlaVio.BusinessEntities.Customer_Prefs record = NorlaVio.BusinessLogicLayer.Customer_Prefs.FindByID(1);
+
+            return GetFieldValue(record, fieldName);
+        }
+
+
+        /// <summary>
+        /// Sorts the records given, in place, in ascending order of one field
+        /// </summary>
+        /// <param name="records"></param>
+        /// <param name="sortField"></param>
+        private static List<NorlaVio.BusinessEntities.Customer_Prefs> SortByField(List<NorlaVio.BusinessEntities.Customer_Prefs> records, NorlaVio.BusinessEntities.Constants.Customer_PrefsFields sortField)
+        {
+            // A null from the data layer is passed back as it came, as in the unsorted searches.
+            if(records != null)
+            {
+                records.Sort(delegate(NorlaVio.BusinessEntities.Customer_Prefs x, NorlaVio.BusinessEntities.Customer_Prefs y)
+                {
+                    // The default comparer uses the field type's own ordering and puts nulls first.
+                    int result = Comparer<object>.Default.Compare(GetFieldValue(x, sortField), GetFieldValue(y, sortField));
+                    if(result == 0)
+                    {
+                        // List.Sort may reorder equal items, so ties are settled by ID.
+                        result = Comparer<object>.Default.Compare(x.ID, y.ID);
+                    }
+                    return result;
+                });
+            }
+
+            return records;
+        }
+
+
+        /// <summary>
+        /// Gets the value of a specific column from the Customer_Prefs record given
+        /// </summary>
+        /// <param name="record"></param>
+        /// <param name="fieldName"></param>
+        private static object GetFieldValue(NorlaVio.BusinessEntities.Customer_Prefs record, NorlaVio.BusinessEntities.Constants.Customer_PrefsFields fieldName)
+        {
             // Create a value to return
             object returnValue = null;
-
-            // Get the object associated with the field passed in
-            NorlaVio.BusinessEntities.Customer_Prefs record = NorlaVio.BusinessLogicLayer.Customer_Prefs.FindByID(1);
 
             // Return the appropriate field
             switch(fieldName)
@@ -215,8 +315,8 @@
                 // field's own type.
                 case NorlaVio.BusinessEntities.Constants.Customer_PrefsFields.ID:
       
-                    // record comes from FindByID(1) with no null check; if no row has ID 1,
-                    // reading any field here throws.
+                    // record is not checked for null; GetField passes on the result of
+                    // FindByID(1), so if no row has ID 1, reading any field here throws.
                     returnValue = record.ID;
                     break;
 
